A command dispatcher always tells its host that it can be unloaded, even while one of its commands is still in the middle of work that should not be cut off. Concrete dispatchers have no say in that answer. Let a derived dispatcher decide whether it may be unloaded at the moment. Dispatchers that express no opinion must keep answering as they do today, and a dispatcher that is already detached must never hold up unloading.

IDlc.CanUnload currently returns PreDetachResults.CanClose unconditionally, and the comment above the return says so: this dispatcher never vetoes unloading. That is a sensible default for a base class, but here it is also the final word. The property is an explicit interface implementation, so it is neither virtual nor reachable by name from a derived class. A concrete dispatcher that knows one of its commands is half way through something has no supported place to say so.

A derived class could list IDlc again and reimplement CanUnload itself. That works in the language, but it is easy to get subtly wrong and leaves each such class to deal with the detached state alone. I prefer a protected virtual method, GetUnloadResult, that the property consults. It sits next to GetCommandHandlers, because an override will often want to look at the handlers. I make it virtual and not abstract: an abstract member would break every existing derived dispatcher at compile time, for a question most of them have no opinion on. The base version returns PreDetachResults.CanClose, so the default answer lives in one overridable place.

The detached state needs a decision. The present getter does not look at m_IsDetached and simply answers CanClose, and I do not want to start throwing there, since a host may well ask late. But if the getter always forwarded to the override, a detached dispatcher with a stale busy flag could refuse to unload for good. So the getter checks m_IsDetached first and answers CanClose without asking the derived class. The opposite end matters too: nothing in the getter ties the question to a completed attach, so an override can run before a working context is assigned. I put that in the method's remarks and do not block it, because a dispatcher that was never attached may still have a valid answer.

Take a dispatcher that overrides nothing: the getter gives CanClose under the present lines, and it gives CanClose under the new ones, attached or not. Now take one that holds a busy flag and returns some refusing PreDetachResults value while the flag is true. Today there is no method for it to override and the host gets CanClose. With the change the host gets exactly the value the override returned. If the same object has m_IsDetached set to true and the busy flag still on, the answer is CanClose again and the override is not called.

A test should pin down those three cases with a small derived dispatcher: the untouched default, an override whose value comes through unchanged, and a detached instance whose override is not consulted. The override should be evaluated on every read, so a test can also flip the busy flag between two reads and expect the answer to follow. How the host reacts to a refusal is its own matter and still has to be checked before the first dispatcher relies on it.

@@ -62,6 +62,21 @@
 			return m_CommandHandlers;
 		}
 
+		/// <summary>
+		/// Decides whether this dispatcher may be unloaded at the moment. Override it to hold back
+		/// unloading, for example while a command is still working.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on every read of IDlc.CanUnload, so it should be quick and free of side effects.
+		/// It can be asked before IDlc.Attach, when no working context is assigned yet. It is no
+		/// longer asked once the dispatcher has been detached.
+		/// </remarks>
+		/// <returns>The result handed to the host. The default never vetoes unloading.</returns>
+		protected virtual PreDetachResults GetUnloadResult()
+		{
+			return PreDetachResults.CanClose;
+		}
+
 		#endregion
 
 
@@ -93,13 +108,22 @@
             return true;
 		}
 
+        /// <summary>
+        /// Tells the host whether this DLC may be unloaded. The answer comes from GetUnloadResult.
+        /// </summary>
         /// <version>1.0.0</version>
         PreDetachResults IDlc.CanUnload
         {
             get 
             { 
-                // This dispatcher never vetoes unloading.
-                return PreDetachResults.CanClose ;
+                // A detached dispatcher must not hold up unloading, so derived classes are not
+                // asked any more.
+                if ( m_IsDetached )
+                {
+                    return PreDetachResults.CanClose;
+                }
+
+                return GetUnloadResult();
             }
         }
 
